The shared MIL helpers only really handle 8-bit buffers. A 16-bit camera image goes wrong in several ways. Cropping forces the copy down to 8 bits, so brightness values from a deep image come from the narrowed crop and not the real grey levels. ConvertToBitmap reads such a buffer into a byte array half the size its data needs. A grey buffer made for a deep colour image comes out 8-bit. Unsigned 16-bit buffers should keep their depth through cropping, grey conversion, compatible-buffer allocation, measuring and bitmap export. Callers also need a way to tell a deep buffer from an 8-bit one and to get its full-scale value. Every other buffer type must behave as it does today.

Several buffer helpers in this class assume 8 bits per band, and not always in one place. CropImage allocates its result with MIL.M_UNSIGNED + 8 whatever the source is, and its comment says so. GetCompatibleImageBuffer allocates M_UNSIGNED + 8, and ConvertToGray builds its target through GetCompatibleGrayImageBuffer, so a grey version of a deep colour image is 8-bit. ConvertToBitmap sizes its pixel array as Width*Height*bands bytes and passes it to MbufGet. GetBrightnessWithCropRoi does the same with the crop. None of them asks MIL for the buffer's data type.

The result for a 16-bit unsigned image is wrong in two different ways. In GetBrightnessWithCropRoi the crop is already 8-bit by the time the pixels are read, because CropImage narrowed it. Take a pixel holding 1000 on a 0..65535 scale. The brightness reported for it comes from the narrowed copy and cannot be 1000, since the crop holds nothing above 255. In ConvertToBitmap there is no crop in between. The byte array is half the size the 16-bit data needs, and the loop then treats the bytes as 8-bit pixels in plane order, so the picture cannot come out right.

I want to fix this across the class rather than at one spot, because the helpers feed each other. GetBrightnessWithCropRoi calls CropImage. GetBrightness calls GetBrightnessWithCropRoi. ConvertToGray calls GetCompatibleGrayImageBuffer, which calls GetCompatibleImageBuffer. Fixing only the pixel read would still measure an 8-bit crop. Fixing only the crop would still read it into bytes.

First I need a single place that decides whether a buffer counts as deep. I am adding a public IsDeepImage next to IsColorImage, in the same style. It asks MbufInquire for M_TYPE and compares the result with M_UNSIGNED + 16. I deliberately scope it narrowly. Signed 16-bit, float, 1-bit and 32-bit buffers all answer false and keep going down the 8-bit paths exactly as they do now. I could have reported M_SIZE_BIT and branched on any depth. But a signed or float buffer read as ushort would give wrong numbers of a new kind, and the task is to make unsigned 16-bit work without disturbing anything else. Beside it I am adding GetMaxPixelValue, which returns 65535 for a deep buffer and 255 otherwise. Code that compares brightness against thresholds needs to know which scale the numbers are on. Both get extension forms in MilIdExtensions, like GetImageCenter and GetImageSize.

Reading pixels moves into one private helper, ReadPixels. It returns an int array of Width*Height*bands values, whole planes in band order, the same layout the existing indexing relies on. For a deep buffer it reads into a ushort array through the MbufGet overload for that element type, and for everything else into a byte array as today. It then widens the values into the int array. I use int because it holds both ranges without a second code path in the consumers, and it keeps the Min, Max and Average calls in GetBrightnessWithCropRoi unchanged apart from the element type.

CropImage keeps the band count it already takes from the source, and its data type becomes M_UNSIGNED plus 16 or 8 depending on IsDeepImage. For an 8-bit source that is still M_UNSIGNED + 8, so MilBlob and the brightness path get exactly the crop they get now. Only a 16-bit unsigned source now yields a 16-bit crop. The rounding of Left, Top, Width and Height and the child-copy-free sequence stay as they are. The comment about "always 8-bit unsigned" becomes false and gets rewritten.

GetCompatibleImageBuffer gains an overload that takes a bit depth. It accepts 8 or 16 and throws ArgumentOutOfRangeException for anything else, because MbufAlloc2d with an arbitrary depth is not something these helpers are ready to read back. The existing two-argument form delegates with 8, so the host display, which allocates its edge overlay with it, keeps getting an 8-bit single-band buffer. GetCompatibleGrayImageBuffer passes 16 for a deep source and 8 otherwise. For the train and model images that MmfImage converts, an 8-bit colour source still gives an 8-bit grey buffer. ConvertToGray then writes the M_RGB_TO_L result into a buffer of the source's depth. I believe MimConvert accepts 16-bit unsigned buffers for that conversion, but it still has to be checked against the MIL reference. Its comment changes from "8-bit" to "same depth".

In GetBrightnessWithCropRoi the two lines that allocate a byte array and call MbufGet on the crop become a call to ReadPixels on the crop. The crop is still freed before the statistics are computed, and only the first plane is still used. So a colour buffer is still measured on band 0, and I leave that behaviour and its comment alone. The values handed to Min and Max are now ints rather than bytes. That compiles as long as BrightnessResult declares Min and Max as int or a wider type. Since Avg already takes a double, they are probably numeric fields wider than a byte, but the declaration still has to be checked. For an 8-bit image the numbers are identical to today's. With the 1000 pixel above, GetBrightness now returns Min 1000, Max 1000, Avg 1000.0.

ConvertToBitmap also switches to ReadPixels. It then has to squeeze 16-bit values into the 8-bit channels of Format24bppRgb, and I see two options. One is to stretch each image by its own minimum and maximum. That makes the same scene look different from frame to frame and hides real level differences, which is wrong for an inspection display. The other is a fixed shift that keeps the top 8 bits of the 16-bit range, and that is what I choose. For an 8-bit buffer the shift is 0, so every byte lands exactly where it does today. For a 16-bit buffer, 65535 becomes 255 and 32768 becomes 128. The BGR ordering, the grey fill of all three offsets for a single band, and the whole-stride Marshal.Copy stay as they are. The comment about planes changes from bytes to values.

One consequence of the fixed shift needs stating rather than hiding. A camera that puts 12-bit data in a 16-bit buffer tops out at 4095, which shifts down to 15, so its bitmap will look dark. That is an honest rendering of where the data sits in the buffer. A caller that wants a brighter view can scale with GetMaxPixelValue and its own knowledge of the sensor.

The file header and the class summary both describe what the helpers do, so both gain a sentence saying that 8-bit and 16-bit unsigned buffers keep their depth. Otherwise the next reader would assume the old 8-bit rule. No public name changes. IsColorImage, FreeImage, CropImage, GetCompatibleImageBuffer with two arguments, GetSystemOfBuffer and ConvertToBitmap keep their signatures, and no new exception appears on any existing call for the buffer types in use today.

Tests should pin down both sides. An 8-bit mono and an 8-bit RGB buffer must give byte-for-byte the same crop type, bitmap and brightness as now. A 16-bit unsigned buffer must give a 16-bit crop whose value at a known pixel survives. GetBrightness on a pixel set to 1000 must return 1000 for Min, Max and Avg. ConvertToBitmap on a 16-bit buffer must put 255 where the buffer holds 65535 and 128 where it holds 32768. GetCompatibleGrayImageBuffer must return a 16-bit buffer for a deep source. GetMaxPixelValue must report 65535 and 255 for the two depths, and the new overload must reject a depth of 12.

@@ -3,7 +3,9 @@
  * caches MIL systems per board type and slot. Static helpers create, convert, crop, measure, load
  * and export buffers; a helper that makes a new buffer places it on the owner system of its input.
  * GetBrightnessWithCropRoi chains ROI fitting, CropImage and a pixel read, then frees the crop
- * itself. The file also defines the display interface the tools draw on, a colour mapper, a timing
+ * itself. Buffers of 16-bit unsigned pixels keep their depth through cropping, grey conversion,
+ * measuring and bitmap export; every other buffer type is handled as 8-bit.
+ * The file also defines the display interface the tools draw on, a colour mapper, a timing
  * config, and enums whose values are MIL constants so that a cast passes them straight to MIL
  * calls.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The MIL application, its systems and the buffer helpers the tools share. Every method that
-    /// returns a buffer returns a new one that the caller frees with FreeImage.
+    /// returns a buffer returns a new one that the caller frees with FreeImage. A 16-bit unsigned
+    /// input gives a 16-bit result; any other input gives an 8-bit result.
     /// </summary>
     public class MilEnvironment
     {
@@ -69,10 +72,29 @@
             return MIL.MbufInquire(image, MIL.M_SIZE_BAND, MIL.M_NULL) > 1;
         }
 
+        /// <summary>
+        /// True for a 16-bit unsigned buffer. Signed, float, 1-bit and 32-bit buffers return false
+        /// and are handled as 8-bit by the helpers here.
+        /// </summary>
+        public static bool IsDeepImage(MIL_ID image)
+        {
+            return (long)MIL.MbufInquire(image, MIL.M_TYPE, MIL.M_NULL) == MIL.M_UNSIGNED + 16;
+        }
+
+        /// <summary>
+        /// The full-scale pixel value the helpers use for the buffer: 65535 for a 16-bit unsigned
+        /// buffer and 255 for every other buffer.
+        /// </summary>
+        public static int GetMaxPixelValue(MIL_ID image)
+        {
+            return IsDeepImage(image) ? ushort.MaxValue : byte.MaxValue;
+        }
+
         public static MIL_ID ConvertToGray(MIL_ID image)
         {
-            // The result is a new 8-bit single-band buffer of the same size on the same system;
-            // the input is not freed.
+            // The result is a new single-band buffer of the same size and depth on the same
+            // system, 16-bit for a 16-bit unsigned input and 8-bit otherwise; the input is not
+            // freed.
             MIL_ID gray = GetCompatibleGrayImageBuffer(image);
             MIL.MimConvert(image, gray, MIL.M_RGB_TO_L);
             return gray;
@@ -108,9 +130,11 @@
             // gives Left 7.9, which rounds to 8. The child is only a view and is freed once its
             // pixels are copied.
             MIL.MbufChild2d(image, (long)Math.Round(roi.Left), (long)Math.Round(roi.Top), (long)Math.Round(roi.Width), (long)Math.Round(roi.Height), ref child);
-            // The crop keeps the source's band count but is always 8-bit unsigned.
+            // The crop keeps the source's band count. It is 16-bit unsigned for a 16-bit unsigned
+            // source, so deep grey levels survive the copy, and 8-bit unsigned for any other source.
             MIL.MbufAllocColor(GetSystemOfBuffer(image), MIL.MbufInquire(image, MIL.M_SIZE_BAND, MIL.M_NULL),
-                (long)Math.Round(roi.Width), (long)Math.Round(roi.Height), MIL.M_UNSIGNED + 8, MIL.M_IMAGE + MIL.M_PROC, ref crop);
+                (long)Math.Round(roi.Width), (long)Math.Round(roi.Height), MIL.M_UNSIGNED + (IsDeepImage(image) ? 16 : 8),
+                MIL.M_IMAGE + MIL.M_PROC, ref crop);
             MIL.MbufCopy(child, crop);
             MIL.MbufFree(child);
             return crop;
@@ -137,20 +161,64 @@
 
         public static MIL_ID GetCompatibleImageBuffer(ImageSize imageSize, MIL_ID milSystemId)
         {
+            // A single-band 8-bit buffer with image and processing attributes.
+            return GetCompatibleImageBuffer(imageSize, milSystemId, 8);
+        }
+
+        /// <summary>
+        /// A single-band unsigned buffer of 8 or 16 bits with image and processing attributes.
+        /// </summary>
+        public static MIL_ID GetCompatibleImageBuffer(ImageSize imageSize, MIL_ID milSystemId, int bitDepth)
+        {
+            if (bitDepth != 8 && bitDepth != 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "Only 8-bit and 16-bit buffers are supported.");
+            }
             MIL_ID image = MIL.M_NULL;
-            // A single-band 8-bit buffer with image and processing attributes.
-            MIL.MbufAlloc2d(milSystemId, imageSize.Width, imageSize.Height, MIL.M_UNSIGNED + 8, MIL.M_IMAGE + MIL.M_PROC, ref image);
+            MIL.MbufAlloc2d(milSystemId, imageSize.Width, imageSize.Height, MIL.M_UNSIGNED + bitDepth, MIL.M_IMAGE + MIL.M_PROC, ref image);
             return image;
         }
 
         public static MIL_ID GetCompatibleGrayImageBuffer(MIL_ID image)
         {
-            return GetCompatibleImageBuffer(GetImageSize(image), GetSystemOfBuffer(image));
+            // The grey buffer follows the source's depth: 16-bit for a 16-bit unsigned source,
+            // 8-bit for any other.
+            return GetCompatibleImageBuffer(GetImageSize(image), GetSystemOfBuffer(image), IsDeepImage(image) ? 16 : 8);
         }
 
         public static MIL_ID GetSystemOfBuffer(MIL_ID image)
         {
             return (MIL_ID)MIL.MbufInquire(image, MIL.M_OWNER_SYSTEM, MIL.M_NULL);
+        }
+
+        /// <summary>
+        /// Every value of the buffer as whole planes in band order, each plane Width*Height values
+        /// long. A 16-bit unsigned buffer is read at 16 bits, any other buffer at 8 bits.
+        /// </summary>
+        private static int[] ReadPixels(MIL_ID image)
+        {
+            var size = GetImageSize(image);
+            int count = size.Width * size.Height * (int)MIL.MbufInquire(image, MIL.M_SIZE_BAND, MIL.M_NULL);
+            var values = new int[count];
+            if (IsDeepImage(image))
+            {
+                var wide = new ushort[count];
+                MIL.MbufGet(image, wide);
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = wide[i];
+                }
+            }
+            else
+            {
+                var narrow = new byte[count];
+                MIL.MbufGet(image, narrow);
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = narrow[i];
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -168,10 +236,13 @@
             var size = GetImageSize(image);
             int bands = (int)MIL.MbufInquire(image, MIL.M_SIZE_BAND, MIL.M_NULL);
             // The indexing below reads the buffer as whole planes in band order, with each plane
-            // being Width*Height bytes.
+            // being Width*Height values.
             int planeSize = size.Width * size.Height;
-            var pixels = new byte[planeSize * bands];
-            MIL.MbufGet(image, pixels);
+            var pixels = ReadPixels(image);
+            // A 16-bit buffer keeps its top 8 bits, so 65535 shows as 255 and 32768 as 128; data
+            // that uses only the low bits, such as 12-bit values up to 4095, shows dark (15 at
+            // most). An 8-bit buffer is not shifted.
+            int shift = IsDeepImage(image) ? 8 : 0;
 
             var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
             var data = bitmap.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -183,9 +254,9 @@
                     int i = y * size.Width + x;
                     // Format24bppRgb stores blue, green, red, so band 0 goes to offset 2 and band
                     // 2 to offset 0. With one band, the grey value fills all three offsets.
-                    row[x * 3 + 2] = pixels[i];
-                    row[x * 3 + 1] = pixels[bands > 1 ? planeSize + i : i];
-                    row[x * 3] = pixels[bands > 1 ? 2 * planeSize + i : i];
+                    row[x * 3 + 2] = (byte)(pixels[i] >> shift);
+                    row[x * 3 + 1] = (byte)(pixels[bands > 1 ? planeSize + i : i] >> shift);
+                    row[x * 3] = (byte)(pixels[bands > 1 ? 2 * planeSize + i : i] >> shift);
                 }
                 // The whole stride is copied; padding bytes past Width*3 are still zero from the
                 // array's allocation.
@@ -217,8 +288,9 @@
             var roiInImage = ROI.FitRoiToImage(roi, GetImageSize(image));
             MIL_ID crop = CropImage(image, roiInImage);
             var size = GetImageSize(crop);
-            var pixels = new byte[size.Width * size.Height * (int)MIL.MbufInquire(crop, MIL.M_SIZE_BAND, MIL.M_NULL)];
-            MIL.MbufGet(crop, pixels);
+            // The crop keeps a 16-bit unsigned source's depth, so Min, Max and Avg are on the
+            // source's own scale: up to 255 for an 8-bit buffer and up to 65535 for a 16-bit one.
+            var pixels = ReadPixels(crop);
             FreeImage(crop);
 
             // Only the first plane is used, so for a colour buffer only band 0 is measured.
@@ -243,6 +315,16 @@
         public static ImageSize GetImageSize(this MIL_ID image)
         {
             return MilEnvironment.GetImageSize(image);
+        }
+
+        public static bool IsDeepImage(this MIL_ID image)
+        {
+            return MilEnvironment.IsDeepImage(image);
+        }
+
+        public static int GetMaxPixelValue(this MIL_ID image)
+        {
+            return MilEnvironment.GetMaxPixelValue(image);
         }
     }
 
